When an update action changes a workflow and the save then fails, files on disk are already damaged. The main file is opened for writing before we know the workflow can be serialized, and for a compiled workflow the compiled file is deleted before the definition is even reloaded and updated again. A failed reload, a second update that fails or has nothing to save, or a serialization error should leave both the main file and the compiled file as they were. Successful updates, returned responses and error texts should stay as they are.

The save at the end of RunCore gets a writer from LabelClosureHolder.GetWorkflowMainFileStreamWriter(workflow.Path) and only then calls Workflow.SerializeToWriter with it. The response is inspected inside the using block, so by the time a failure is noticed the writer on the main file is already open. The existing comment says the main file is overwritten only after every check has passed, but the check that matters most, whether the workflow serializes at all, runs while the file is being overwritten.

The compiled branch has the same fault in another place. It calls workflow.DeleteCompiledFile(context) first, then LoadWorkflowByMode, then a second UpdateWorkflow on the reloaded copy. The reload can fail, and the second update can fail or report that there is nothing to save. In each of those cases the action returns without saving anything, yet the compiled file is gone.

Both come from one cause: destructive steps are mixed in with steps that can still fail. So I want one rule for the whole method. Everything that can fail without touching a file runs first, and only then does the method delete or overwrite. That means reload, second update and a trial serialization, followed by deleting the compiled file and writing the main file.

For the trial I serialize into a StreamWriter over a MemoryStream, using the same SerializeToWriter call with the same true argument as the real save. A StreamWriter is the natural choice because the real save also works on a stream writer, so the trial goes through the same overload. The buffer is thrown away, since all I need from it is the response.

The obvious alternative is to serialize once into memory and copy the buffered text into the main file. I decide against it because an XML declaration usually takes its encoding from the writer it is written to, and I do not want to assume which encoding the main file's writer uses. Serializing a second time straight into the real writer keeps the stored output exactly as that writer produces it today. The cost is one extra serialization per save, which is acceptable for an action that rewrites the definition.

Another option is to copy the main file aside and restore it after a failure. That adds a second file, a restore step that can itself fail, and direct file access in a class that asks WorkflowEngine.PlatformSpecific about paths. Avoiding the damage is simpler than repairing it. The trial does not protect against the disk filling up during the real write, and I accept that limit, because the problem here is a workflow that cannot be serialized.

The compiled file needs a little care. After the reload, the local workflow variable points at the reloaded copy, whereas DeleteCompiledFile is called today on the compiled instance. I keep that instance in compiledWorkflow, which stays null for a workflow that is not compiled, and call the delete on it later. The same object therefore receives the same call, only later, and the null check tells me whether there is anything to delete.

I place the delete just before the main file is written and not after it. If the process stops between the two steps, the old main file is left without a compiled file, which is consistent. The other order could leave a new main file beside a stale compiled one, and the engine would probably prefer the stale one. A failed delete is still only logged and the save still goes ahead, as it does now.

Moving the delete means LoadWorkflowByMode now runs while the compiled file is still on disk. It is passed false, and the comment beside it says the reload is there to get a copy that is not the compiled instance. The present code also goes on to that same load when the delete fails, so the situation is already possible today. I still have to check that false makes the loader ignore a compiled file that is present, because the new order relies on it every time.

Take a compiled workflow whose main file can no longer be loaded. Today the compiled file is deleted, workflowResponse2.Succeeded is false, and that response is returned with the compiled file lost. With the new order the same response comes back, but DeleteCompiledFile is never reached, because it now sits after the reload, the second update and the trial. The user gets the same error and still has the compiled file.

Now take a workflow that is not compiled and whose serialization fails with the error text "bad value". Today the main file's writer is opened first, the failure is logged, and the message is the translation of WorkflowSessionCannotExecuteInvalidWorkflow followed by ". bad value". Under the new lines the trial hits that failure, logs it once and builds the same message, and the action returns before GetWorkflowMainFileStreamWriter is called. The text is identical, but the main file is never opened.

The real save keeps its own failure branch. Passing the trial makes a failure there unlikely, but the call still returns a response and ignoring it would be wrong. Since two places now need the same localized text, I put the formatting in a small helper that takes the error message as a string. Each place still logs and sets UserFriendlyErrorMessage on its own response, so the wording cannot drift apart.

ChangeOptions, ChangeTheme and SaveDefaultCredentials all override UpdateWorkflow, and nothing about that method's signature or the number of calls changes for them. What they gain is a promise worth putting in its summary: no file is deleted or overwritten until the last call has reported true. The opening comment of the file also describes the old order, with the delete ahead of the reload, so it has to be rewritten. One thing to confirm is that SerializeToWriter has no lasting effect on the workflow, since it now runs twice for each successful save.

Tests should pin down the files as well as the responses. With a compiled workflow, a failing reload, a second update that fails and a second update whose Data is false should each leave the compiled file in place. A workflow that cannot be serialized should leave the main file's bytes unchanged, keep the compiled file if there is one, and return the existing message. A successful run on a compiled workflow should end with the compiled file deleted and the main file holding the updated definition.

@@ -1,10 +1,11 @@
 /*
  * Base for actions that change the loaded workflow definition and then write it back to its main
  * file. RunCore refuses to run in multi-session mode unless Unsafe is set, and holds the engine
- * busy flag for the whole update. A compiled workflow is first updated in memory, then its
- * compiled file is deleted and the workflow is reloaded from its path and updated again. Only the
- * reloaded or non-compiled copy is serialized. Saving happens only when the update reports true
- * and the path exists on disk.
+ * busy flag for the whole update. A compiled workflow is first updated in memory, then the
+ * workflow is reloaded from its path and updated again. Only the reloaded or non-compiled copy is
+ * serialized. Saving happens only when the update reports true and the path exists on disk. The
+ * copy is serialized to memory first, and only when that works is the compiled file deleted and
+ * the main file overwritten, so an update that fails before then leaves both files as they were.
  */
 using System.Globalization;
 using System.IO;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Subclasses apply their change here. Data tells whether anything should be saved. For a
         /// compiled workflow this is called twice, first on the compiled instance and then on the
-        /// reloaded one.
+        /// reloaded one. No file is deleted or overwritten until the last call has reported true.
         /// </summary>
         protected abstract IWorkflowResponse<bool> UpdateWorkflow(WorkflowContext workflowContext, Workflow workflow);
 
@@ -50,6 +51,9 @@
             try
             {
                 var workflow = context.Engine.Workflow;
+                // Set only when the loaded workflow is compiled. Its compiled file has to go before
+                // the main file is written, but not before the new content is known to be good.
+                Workflow compiledWorkflow = null;
                 var updateWorkflowSucceeded = true;
                 // A blank path or a file that does not exist does not stop the update; it only
                 // blocks the save, because the flag is checked after each UpdateWorkflow call.
@@ -77,22 +81,16 @@
                         return workflowResponse;
                     }
 
-                    // A failed delete of the compiled file is only logged, and the reload goes
-                    // ahead anyway.
-                    var deleteResponse = workflow.DeleteCompiledFile(context);
-                    if (!deleteResponse.Succeeded)
-                    {
-                        deleteResponse.LogAsError(context);
-                    }
-
                     // Reloads the definition from the path so the second update and the save below
-                    // work on that copy, not on the compiled instance.
+                    // work on that copy, not on the compiled instance. The compiled file is still
+                    // on disk at this point, so a failed reload loses nothing.
                     var workflowResponse2 = Workflow.LoadWorkflowByMode(workflow.Path, false, context);
                     if (!workflowResponse2.Succeeded)
                     {
                         return workflowResponse2;
                     }
 
+                    compiledWorkflow = workflow;
                     workflow = workflowResponse2.Data;
                 }
 
@@ -102,15 +100,29 @@
                     return response;
                 }
 
+                // A workflow that cannot be serialized must be found out before any file is touched.
+                var checkResponse = CheckSerialization(workflow, context);
+                if (!checkResponse.Succeeded)
+                {
+                    return checkResponse;
+                }
+
+                // The compiled file goes first, so that an interruption between the two steps does
+                // not leave a stale compiled file next to a newer main file.
+                if (compiledWorkflow != null)
+                {
+                    DeleteCompiledFile(compiledWorkflow, context);
+                }
+
                 // The main file is overwritten only after every check above has passed. A
-                // serialization failure is logged and given a localized message.
+                // serialization failure here is still logged and given a localized message.
                 using (var textWriter = LabelClosureHolder.GetWorkflowMainFileStreamWriter(workflow.Path))
                 {
                     var saveResponse = Workflow.SerializeToWriter(workflow, textWriter, true);
                     if (!saveResponse.Succeeded)
                     {
                         saveResponse.LogAsError(context);
-                        saveResponse.UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}. {1}", EmbeddedLocalization.GetTranslation("WorkflowSessionCannotExecuteInvalidWorkflow", context), saveResponse.GetErrorMessage(context));
+                        saveResponse.UserFriendlyErrorMessage = GetInvalidWorkflowMessage(saveResponse.GetErrorMessage(context), context);
                         return saveResponse;
                     }
                 }
@@ -124,5 +136,41 @@
                 context.Engine.ReleaseBusy();
             }
         }
+
+        /// <summary>
+        /// Serializes the workflow to memory with the same call that writes the main file and
+        /// discards the result. Only the response matters.
+        /// </summary>
+        private static IWorkflowResponse CheckSerialization(Workflow workflow, WorkflowContext context)
+        {
+            using (var textWriter = new StreamWriter(new MemoryStream()))
+            {
+                var checkResponse = Workflow.SerializeToWriter(workflow, textWriter, true);
+                if (!checkResponse.Succeeded)
+                {
+                    checkResponse.LogAsError(context);
+                    checkResponse.UserFriendlyErrorMessage = GetInvalidWorkflowMessage(checkResponse.GetErrorMessage(context), context);
+                }
+
+                return checkResponse;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the compiled file. A failed delete is only logged, and the save goes ahead anyway.
+        /// </summary>
+        private static void DeleteCompiledFile(Workflow compiledWorkflow, WorkflowContext context)
+        {
+            var deleteResponse = compiledWorkflow.DeleteCompiledFile(context);
+            if (!deleteResponse.Succeeded)
+            {
+                deleteResponse.LogAsError(context);
+            }
+        }
+
+        private static string GetInvalidWorkflowMessage(string errorMessage, WorkflowContext context)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}. {1}", EmbeddedLocalization.GetTranslation("WorkflowSessionCannotExecuteInvalidWorkflow", context), errorMessage);
+        }
     }
 }
